The background login flow in UserContext passes its state between the UI thread and the worker thread as an untyped object array. The form, operation type, error-display flag and result sit at fixed positions and are read back through casts such as `(bool)objPms[2]` and `(bool)(objPms[3] ?? false)`. Nothing ties a position to its meaning, so any future change to this hand-off is easy to get wrong without the compiler noticing. The hand-off should carry named, typed values instead. `UILogin` must keep exactly the same observable behaviour: the same return values, dialogs and thread handling.

The UI region of UserContext has two cooperating methods. `_UIProcess` runs on the caller's thread. It returns false straight away when `Username` or `Password` is empty. Otherwise it creates a `frmProcessing`, sets the message, starts a worker thread on `_Process` and shows the form modally. When the dialog closes it aborts the worker and returns the result. `_Process` runs on the worker thread. It waits for the form to report ready, calls `Login()`, and records whether that succeeded. In its `finally` block it asks the form, through `BeginInvoke`, to close itself, which ends the `ShowDialog` call on the other side.

The two threads share a four-slot `object[]`: `{ frm, nType, isShowError, null }`. Slot 0 is the form, slot 1 the operation type, slot 2 the error flag and slot 3 the result. `_Process` reads slots 0 and 2 with hard casts and writes `rValue` into slot 3. `_UIProcess` reads slot 3 back as `(bool)(objPms[3] ?? false)`. The null-coalescing is needed because slot 3 starts as null and stays null if the worker never reaches its `finally`.

That is the weakness I want to remove. The meaning of each slot lives only in two separate places that must agree on numbers. If someone inserts a value, reorders the initializer, or reads slot 1 expecting the flag, it still compiles and fails only at run time, with an invalid cast or, worse, a silently wrong value. The array also boxes the two booleans, and the result read needs the `?? false` fallback only because of its untyped starting value.

My plan is a small private nested class that holds the same four pieces under names: `Form`, `Type`, `IsShowError` and `Result`. `Result` is a plain `bool` whose default of false replaces the null-plus-coalesce dance. `_UIProcess` builds one instance, hands it to `Thread.Start`, and after `ShowDialog` returns it reads `state.Result`. `_Process` casts its single `object` parameter once to that class and uses the properties from then on.

I also move the two small form interactions into the state class as methods: the busy wait for `IsReady()` and the `BeginInvoke` that closes the form. This keeps `_Process` to the control flow that matters: wait, log in, report, close. The wait loop keeps its `Thread.Sleep(0)` and its comment, and the close still goes through `BeginInvoke` with the same lambda. Their behaviour is untouched; only where they live changes.

I considered passing a lambda closure to the thread instead of a state object. That would remove the parameterized `Thread` start, but the code already uses `new Thread(_Process)` with `Start(object)`, and `_Process` is a named static method. A closure would also capture locals across threads in a less obvious way than an explicit object both sides hold a reference to. A dedicated class matches the existing shape most closely.

I also considered dropping `nType`. Nothing in `_Process` ever reads slot 1; every call simply runs `Login()`. But `nType` is part of the `_UIProcess` signature that `UILogin` calls with 1. The array carried it, and a second operation kind is clearly anticipated. So I keep it as a read-only `Type` property rather than quietly discarding it. The `name` parameter still goes only to `SetMessage`, as it does today.

Result semantics need care, because they must stay identical. Today `rValue` starts false, becomes true only after `Login()` returns normally, and is copied into slot 3 in `finally`. In the new version `state.Result` starts false and is set to true on the line right after `Login()`. The cases line up:
- Success: true in both.
- `Login()` throws: false in both.
- `ThreadAbortException` lands before or during `Login()`: false in both.
- Abort lands between `Login()` returning and the flag assignment: false in both, because in the old version `rValue` was still false when `finally` copied it.

If the abort arrives before the `try` is even entered, the old code left slot 3 null and `?? false` turned that into false. The new field is simply still false. Same answer.

There is also a visibility question, since one thread writes the result and another reads it. Today the write to slot 3 happens before `BeginInvoke` posts the close. `ShowDialog` returns only after the UI thread has processed that posted message, and the marshalling gives the ordering that makes the write visible. In the new code the `Result` assignment also comes before the `Close()` call that does the `BeginInvoke`, so the same guarantee holds. I do not need `volatile` here any more than the array did.

Two example inputs under the present lines. First, with `Username` set to "demo" and `Password` empty, `UILogin(true)` returns false before any thread starts. Second, with both set but the server answering with a balance of -2, `Refresh` throws "帐号密码错误". `_Process` catches it and, because slot 2 holds true, shows that text in a message box titled "七侠客帐号". The finally block writes false to slot 3 and closes the form, so `UILogin` returns false.

Under the new lines, the first input returns false from the same guard, untouched. The second reaches the same catch, and `state.IsShowError` is true, so the same message box appears. `Result` was never set to true, and `Close()` posts the same close, so `UILogin` again returns false. On a successful login, `Login()` runs `Refresh`, writes the cache if `IsAutoCache` is set, and sets `IsLogged`. `Result` becomes true and `UILogin` returns true, as before.

Nothing outside the UI region changes. `UILogin` keeps its signature and default argument, and `_UIProcess` and `_Process` keep theirs; `_Process` still takes a single `object`, so `new Thread(_Process)` still binds to the parameterized start delegate. The authorize view sets `Username`, `Password` and `IsAutoCache` and calls `UILogin(true)`, and the example program calls `UILogin(true)` and then reads `IsLogged` and `Balance`, so they see no difference. The nested class is private to `UserContext` and adds no public surface. No new import is needed, because `Thread`, `Action` and the form type are already in scope.

A test for this should pin down the return value of `UILogin` in the three interesting states. An empty username or password gives false without showing a form. Rejected credentials give false. Accepted credentials give true, with `IsLogged` set. The modal form makes this awkward to run headless, so the core check is that the early-return guard still short-circuits. Existing tests that drive `Login()` and `Logout()` directly do not touch this region and should pass unchanged.

@@ -137,35 +137,56 @@
         static bool _UIProcess(int nType, string name, bool isShowError)
         {
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password)) return false;
+            ProcessState state = new ProcessState(new frmProcessing(), nType, isShowError);
             Thread thrd = new Thread(_Process);
-            frmProcessing frm = new frmProcessing();
-            object[] objPms = new object[] { frm, nType, isShowError, null };
-            frm.SetMessage(name);
-            thrd.Start(objPms);
-            frm.ShowDialog();
+            state.Form.SetMessage(name);
+            thrd.Start(state);
+            state.Form.ShowDialog();
             thrd.Abort();
-            return (bool)(objPms[3] ?? false);
+            return state.Result;
         }
-        static void _Process(object state)
+        static void _Process(object obj)
         {
-            object[] objPms = (object[])state;
-            frmProcessing frm = (frmProcessing)objPms[0];
-            bool isShowError = (bool)objPms[2];
-            bool rValue = false;
+            ProcessState state = (ProcessState)obj;
             try
             {
-                while (!frm.IsReady()) Thread.Sleep(0); // wait for load finished
+                state.WaitForReady();
                 Login();
-                rValue = true;
+                state.Result = true;
             }
             catch (ThreadAbortException) { }
             catch (Exception e)
             {
-                if (isShowError) MessageBox.Show(e.Message, "七侠客帐号", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (state.IsShowError) MessageBox.Show(e.Message, "七侠客帐号", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                objPms[3] = rValue;
+                state.Close();
+            }
+        }
+
+        sealed class ProcessState
+        {
+            public ProcessState(frmProcessing form, int type, bool isShowError)
+            {
+                Form = form;
+                Type = type;
+                IsShowError = isShowError;
+            }
+
+            public frmProcessing Form { get; private set; }
+            public int Type { get; private set; }
+            public bool IsShowError { get; private set; }
+            public bool Result { get; set; }
+
+            public void WaitForReady()
+            {
+                while (!Form.IsReady()) Thread.Sleep(0); // wait for load finished
+            }
+
+            public void Close()
+            {
+                frmProcessing frm = Form;
                 frm.BeginInvoke(new Action(() => { frm.Close(); }));
             }
         }
